In the special mission reward catalog, perks and meetings each carry their own copy of the rule that one perk or episode is filed at most once per mission type, using the first matching condition. The copies can drift apart, so that one kind of reward gets listed twice for a mission. State the rule once for both, with the resulting rewards and their order unchanged.

The perk loop and the episode loop do the same work on different inputs. Each takes a sequence of special-mission conditions, groups it by `condition.MissionType`, keeps the first of each group, then walks the result and calls `AddReward` with the mission type and a freshly made entry. Only two things really differ: where the conditions come from (`GetSpecialMissionConditions(perk.UnlockCondition)` against `episode.unlockConditions` filtered with `OfType`) and which factory builds the entry, `CreatePerk` or `CreateMeeting`. The meeting comment even says that duplicates collapse "as with perks", so the two are meant to follow one rule, yet nothing in the code ties them together.

I want one private generic helper, `AddRewardPerMission`, that owns the grouping, the choice of the first condition and the call to `AddReward`. Each loop then hands over its conditions, a way to read the mission type and a way to build the entry. The mission type has to come in as a delegate because the two condition classes are distinct types, and I don't want to assume they share an interface that exposes `MissionType`; that would still have to be checked, and adding one would reach into other files. Sharing only the `GroupBy` and `Select` pair would be a smaller step, but both loops would keep an identical `foreach` around `AddReward`, so little would be gained.

The results have to stay exactly as they are. For the perk tree in the existing comment, All(Clear A, All(Clear A, Clear B)), the present lines form a group for A with two conditions and one for B with one, and they add one entry under A and then one under B. The helper forms the same groups in the same order and passes the first condition of each to `CreatePerk`, so the outcome is again one entry under A and one under B. An episode requiring Clear B, Clear A, Clear B gives one meeting entry under B and one under A, both before and after.

Two details deserve care. The helper files under `group.Key` rather than reading `MissionType` again from the chosen condition; `GroupBy` takes the key from the first element of the group, so the values agree. The lambdas capture `perk` and `episode`, but the helper runs them to completion before it returns, so no capture outlives its iteration. When there are no matching conditions there are no groups, and nothing is added, as today.

Nothing public changes: the UI controller still constructs the catalog without arguments and calls `CreateSnapshot(missionType)`, and the existing test that constructs it still compiles. The comments above both loops remain true, since they describe the rule and not the mechanism. A test should pin down that a perk or episode naming the same mission twice shows up once for that mission, that one naming two missions shows up under each, and that the first matching condition is the one used for the entry.

@@ -55,16 +55,11 @@
                 // Collapses repeated references to the same mission inside one perk's tree to the
                 // first found. Example: All(Clear A, All(Clear A, Clear B)) gives one entry under
                 // A and one under B.
-                var conditions = GetSpecialMissionConditions(perk.UnlockCondition)
-                    .GroupBy(condition => condition.MissionType)
-                    .Select(group => group.First());
-                foreach (var condition in conditions)
-                {
-                    AddReward(
-                        rewards,
-                        condition.MissionType,
-                        SpecialMissionRewardEntry.CreatePerk(perk, condition));
-                }
+                AddRewardPerMission(
+                    rewards,
+                    GetSpecialMissionConditions(perk.UnlockCondition),
+                    condition => condition.MissionType,
+                    condition => SpecialMissionRewardEntry.CreatePerk(perk, condition));
             }
         }
 
@@ -77,17 +72,26 @@
                 // Only special-mission-clear conditions count; other episode conditions are
                 // ignored, and duplicates per mission type are collapsed to the first as with
                 // perks.
-                var specialMissionConditions = episode.unlockConditions
-                    .OfType<AdvSpecialMissionClearUnlockCondition>()
-                    .GroupBy(condition => condition.MissionType)
-                    .Select(group => group.First());
-                foreach (var condition in specialMissionConditions)
-                {
-                    AddReward(
-                        rewards,
-                        condition.MissionType,
-                        SpecialMissionRewardEntry.CreateMeeting(episode, condition));
-                }
+                AddRewardPerMission(
+                    rewards,
+                    episode.unlockConditions.OfType<AdvSpecialMissionClearUnlockCondition>(),
+                    condition => condition.MissionType,
+                    condition => SpecialMissionRewardEntry.CreateMeeting(episode, condition));
+            }
+        }
+
+        /// <summary>
+        /// Files one reward under each distinct mission type, built from its first condition.
+        /// </summary>
+        static void AddRewardPerMission<TCondition>(
+            IDictionary<MissionType, List<SpecialMissionRewardEntry>> rewards,
+            IEnumerable<TCondition> conditions,
+            Func<TCondition, MissionType> getMissionType,
+            Func<TCondition, SpecialMissionRewardEntry> createReward)
+        {
+            foreach (var group in conditions.GroupBy(getMissionType))
+            {
+                AddReward(rewards, group.Key, createReward(group.First()));
             }
         }
 
